A deployment type hands out its int code, but nothing accepts such a code and returns the matching value. Callers holding a code must write their own mapping. Values that pass through .NET serialization have a related gap: they come back as separate copies, so comparing one with SEQUENTIAL or PARALLEL by reference fails.

Let callers obtain the shared value for a code, with an IllegalArgumentException quoting any unknown code. Make .NET deserialization yield the shared value whenever the stored code and name match one. Name lookup, existing codes and the serialized form must stay unchanged.

The type is a closed set of two shared instances, each carrying an int code and a lowercase name. The name works in both directions: toString hands it out and valueOf takes it back. The code only works one way. getType returns 0 or 1, the constants SEQUENTIAL_TYPE and PARALLEL_TYPE give those numbers names, and there the trail ends. Anyone who keeps the code and later wants the value again has to write a switch of their own, outside the class that owns the set.

The second gap has the same root. The serialization constructor fills a newly created object, and its own comment tells readers to compare by getType() afterwards because the result is neither SequentialInstance nor ParallelInstance. At that moment the object knows its code, but the class has no step that turns a code into the shared value. Once that step exists, deserialization can use it, which is why I treat the two as one change.

Take PARALLEL as the example. Its code is 1 and its name is "parallel". Written and read back through a .NET formatter today, it becomes another object with the same two field values, and a reference comparison with PARALLEL is false. With the new behaviour the formatter asks the filled object for its real counterpart, code 1 leads to ParallelInstance, the names agree, and the reference comparison is true.

For the direct lookup I want a public static method, fromType, that mirrors valueOf. Passing 0 gives SequentialInstance and passing 1 gives ParallelInstance. Passing 2 throws IllegalArgumentException with the text "'2' is not a valid DeploymentTypeEnumStringType code". Negative numbers fail the same way. I prefer a separate name to an int overload of valueOf, because code that finds valueOf by name alone through reflection would otherwise meet two candidates.

The mapping itself goes into a small private helper, findByType, which returns null for an unknown code. The two users need different answers to a miss: the public method must throw, while the deserialization step must be able to carry on. Having one helper report the miss and letting each user decide is cleaner than catching an exception during deserialization.

Inside the helper I choose a switch over the two constants. The class already keeps a table from name to instance, so a second table keyed by code is the obvious alternative, as is walking the values that enumerate exposes until a code matches. A second table needs boxed keys or an array, plus another step in the static constructor whose order matters. Walking the values does more work to answer a question about two constants. The switch reads directly against the names that callers already know.

Because the helper depends on those constants, I also want the static constructor to build the instances from SEQUENTIAL_TYPE and PARALLEL_TYPE instead of the bare 0 and 1. The values are identical, so getType returns what it returns now. It simply ties the number an instance carries to the number the lookup tests, leaving no pair of literals to drift apart. The existing order, instances first and then the name table, stays as it is.

On the .NET side the platform has a contract for this purpose: an object that implements IObjectReference is asked for its real object once it has been read. I implement that explicitly, so it does not clutter the public surface of the type. The alternative of having every receiver normalise the value after reading would leave the awkwardness in place and spread it around. The serialization constructor still fills the temporary object exactly as before, since the substitution needs the code and name it restores.

The substitution has to be careful about what it replaces. An int field defaults to 0, which is also SEQUENTIAL_TYPE, so trusting the code alone could turn a poorly filled object into SEQUENTIAL. I therefore require the restored name to equal the shared instance's name too. A record with code 0 and no name, or with code 1 and the name "sequential", stays the object that was read, which is what happens today. An unknown code is treated likewise, so this step introduces no new failure when old data is loaded.

Subclasses deserve a thought as well. The serialization constructor is protected, so a derived class can chain to it. Replacing a derived object with a base instance would lose its type and anything it adds, so the substitution applies only when the runtime type is exactly DeploymentTypeEnumStringType. Anything else is returned untouched.

The stored form must not move. Nothing about how fields are written changes, and the two fields keep their names and meaning. Java serialization can also compute a class version from its visible members when a class declares none, and a new public method would feed into that. I mark fromType with HideFromJava, which this class already uses on its serialization constructor, and keep the helper private. The Java interface list in the class attributes also stays as it stands.

There is a limit I want to state in the comment instead of glossing over it. The object reference contract belongs to .NET formatters. A value that arrives through a Java object stream does not pass through it, so code that may receive one from there should still compare by getType(). The present comment gives that advice for all deserialization, which becomes too broad, so it has to be rewritten along with the class summary and the notes beside the constants and getType.

Existing callers are unaffected at the source level. The field handler casts its value to DeploymentTypeEnumStringType and passes it to setDeploymentType, and getDeploymentType returns the same type; neither depends on anything that moves. The one visible difference is that a deserialized value can now be the same object as SEQUENTIAL or PARALLEL. The instances offer no public way to alter their code or name in the lines I am touching, so sharing them should be harmless.

A test should pin the round trip in both directions: fromType of each value's getType returns that same reference, and the codes -1 and 2 throw with the code quoted in the message. A second test should send both values through a .NET formatter and assert reference equality, ideally also with one value held twice inside an array, so that references to the temporary object are covered too. A record whose code and name disagree should come back as a separate object without an exception. It is also worth checking that data written before the change still loads, since the restored fields are what the whole substitution rests on.

@@ -2,22 +2,24 @@
  * Defines a closed set of two named values, "sequential" and "parallel". Each value is a single
  * shared instance that holds an int code and its lowercase name. The static constructor creates
  * both instances and then a Hashtable from name to instance. valueOf resolves a name through that
- * table and throws for anything else, while enumerate exposes the table's values. The SEQUENTIAL
- * and PARALLEL properties return the same shared objects, and serialization is delegated to IKVM's
- * internal helpers.
+ * table and throws for anything else, while enumerate exposes the table's values. fromType does
+ * the same for an int code. The SEQUENTIAL and PARALLEL properties return the same shared objects.
+ * Reading and writing the fields for serialization is delegated to IKVM's internal helpers, and a
+ * value read by a .NET formatter is then replaced by the shared instance it stands for.
  */
 using System;
 namespace nl.torterix.da.tools.castor.v12.types
 {
     [Serializable]
     [global::IKVM.Attributes.ImplementsAttribute(new string[]{"java.io.Serializable"})]
-    public class DeploymentTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+    public class DeploymentTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Runtime.Serialization.IObjectReference
     {
         
         
         // Codes that getType returns: SEQUENTIAL_TYPE 0 belongs to SequentialInstance and
         // PARALLEL_TYPE 1 belongs to ParallelInstance. Callers can switch on getType() against
-        // these values.
+        // these values, and fromType turns one of them back into its shared instance. A further
+        // code would also need its own case in findByType.
         public const int SEQUENTIAL_TYPE = 0;
         internal static DeploymentTypeEnumStringType SequentialInstance;
         public const int PARALLEL_TYPE = 1;
@@ -69,7 +71,8 @@
         [global::IKVM.Attributes.LineNumberTable(98)]
         public virtual int getType()
         {
-            // Returns 0 for SequentialInstance and 1 for ParallelInstance.
+            // Returns 0 for SequentialInstance and 1 for ParallelInstance, the codes that fromType
+            // accepts.
             return type;
         }
         [global::IKVM.Attributes.LineNumberTable(118)]
@@ -98,13 +101,43 @@
             // The cast holds because the table contains only instances of this class.
             return (DeploymentTypeEnumStringType) a;
         }
+        // Turns a code from getType back into its shared instance, so fromType(x.getType())
+        // returns x for both values. It is hidden from Java because a computed serial version can
+        // depend on the public members that Java sees.
+        [global::IKVM.Attributes.HideFromJava]
+        public static DeploymentTypeEnumStringType fromType(int type)
+        {
+            DeploymentTypeEnumStringType a = findByType(type);
+            if (a == null)
+            {
+                // Reached for every code other than 0 and 1, and the message quotes the rejected
+                // code.
+                string b = new global::java.lang.StringBuffer().append("'").append(type).append("' is not a valid DeploymentTypeEnumStringType code").toString();
+                throw new global::java.lang.IllegalArgumentException(b);
+            }
+            return a;
+        }
+        // Returns null for an unknown code and leaves the reaction to the caller: fromType throws,
+        // while deserialization keeps the object it has read.
+        private static DeploymentTypeEnumStringType findByType(int type)
+        {
+            switch (type)
+            {
+                case SEQUENTIAL_TYPE:
+                    return SequentialInstance;
+                case PARALLEL_TYPE:
+                    return ParallelInstance;
+                default:
+                    return null;
+            }
+        }
         [global::IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 66, 241, 74, 241, 69})]
         static DeploymentTypeEnumStringType()
         {
             // Both instances must be created before init runs, because Hashtable.put rejects a
             // null value and building the table first would throw during static initialization.
-            SequentialInstance = new DeploymentTypeEnumStringType(0, "sequential");
-            ParallelInstance = new DeploymentTypeEnumStringType(1, "parallel");
+            SequentialInstance = new DeploymentTypeEnumStringType(SEQUENTIAL_TYPE, "sequential");
+            ParallelInstance = new DeploymentTypeEnumStringType(PARALLEL_TYPE, "parallel");
             _memberTable = init();
         }
         [global::System.Security.SecurityCritical]
@@ -122,10 +155,30 @@
 		[global::IKVM.Attributes.HideFromJava]
         protected DeploymentTypeEnumStringType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
-            // Fills a newly created object rather than returning SequentialInstance or
-            // ParallelInstance. After deserialization, compare values by getType() instead of by
-            // reference.
+            // Fills a newly created, temporary object. A .NET formatter then calls GetRealObject
+            // below, which swaps it for SequentialInstance or ParallelInstance. Java object
+            // streams do not use that hook, so compare values that may come from one by getType()
+            // instead of by reference.
             global::ikvm.@internal.Serialization.readObject(this, info);
+        }
+        // Called by .NET formatters once the fields are restored. The result takes the place of
+        // this object in the deserialized data.
+        [global::System.Security.SecurityCritical]
+        object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            // A subclass instance keeps its own type and state.
+            if (GetType() != typeof(DeploymentTypeEnumStringType))
+            {
+                return this;
+            }
+            DeploymentTypeEnumStringType a = findByType(type);
+            // The name must match as well, because an unset code is 0 and would otherwise pass for
+            // SEQUENTIAL_TYPE. Data that fits neither shared instance stays as it was read.
+            if (a == null || a.stringValue != stringValue)
+            {
+                return this;
+            }
+            return a;
         }
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         public static DeploymentTypeEnumStringType SEQUENTIAL
